Traffic cars ignore the road direction they are given. The `reverse` argument to Go is accepted and then dropped, so every road is driven in waypoint order. A road meant to run the other way, such as the opposite lane of a two-lane street, gets cars that spawn and drive the wrong way.

When `reverse` is true, cars should follow the waypoints backwards. They should spawn facing that way and leave an open road at its first waypoint rather than its last. Closed loops should keep cycling. Existing forward roads must behave exactly as they do now.

Go receives nine arguments, and `reverse` is the only one that never reaches a field or a computation. `highway` at least picks the speed between 25 and 12 m/s. `reverse`, though, is simply forgotten. Everything downstream assumes forward travel. Drive advances with `targets[i]++` and treats `targets[i] + 1 < waypoints.Length` as the test for "there is another waypoint". Spawn keeps only spawn points with `closed || i + 1 < waypoints.Length` and gives a new car the target `(at + 1) % waypoints.Length`. So a caller that builds a road and asks for it reversed still gets cars driving from the first child to the last.

The fix has to follow the one idea of "the waypoint after this one in driving order" through every place that hard-codes `+ 1`. There are three such places: the advance in Drive, the open-end filter in Spawn and the initial target in Spawn. I want one definition of that step, not three copies of a direction check. So I am adding a small private method that takes an index and returns the next index in driving order. On an open road with no next waypoint it returns -1. Forward, it is `i + 1`. Reversed, it is `i - 1`. When the step falls outside the array, a closed road wraps to 0 going forward or to `waypoints.Length - 1` going backward, and an open road reports -1.

Drive then ends like this. The car snaps to `wp.position`, I ask for the next index, and a negative answer means the car has left an open road, so it returns false. Otherwise the target becomes that index. This covers the current three-way branch exactly for the forward case. If `targets[i] + 1 < waypoints.Length` it increments. Else, if closed, it goes back to 0. Else it returns false. The early return for a waypoint tagged "semaforOff" or "caleferata_stop" within `stop_dist` is untouched. Traffic lights and level crossings therefore work the same in both directions, since the check is against whichever waypoint the car is heading for.

In Spawn the filter becomes "the next index is not negative". For a forward open road this is `i + 1 < waypoints.Length`. For a closed road it is always true, which matches `closed || ...`. The initial target becomes the next index of `at`. For forward travel, `(at + 1) % waypoints.Length` and the wrap-to-0 rule agree for every `at`. They also agree in the degenerate one-waypoint closed road: both give 0, because `(0 + 1) % 1` is 0 and the method wraps 1 back to 0.

Orientation needs care too. A car is instantiated with `waypoints[at].rotation`, and neither Drive nor anything else in this class turns it afterwards. On a road authored for forward travel, that rotation presumably points along the road. A reversed car would then be driving backwards. When `reverse` is set I turn the spawn rotation half a turn about the vertical axis, multiplying by `Quaternion.Euler(0f, 180f, 0f)`. I considered looking toward the target waypoint with `Quaternion.LookRotation` for both directions. That would change how forward cars spawn, though, and the task asks for forward roads to stay as they are. Flipping only in the reversed case keeps the waypoint's authored rotation meaningful. Adding continuous steering is a separate change.

A concrete case: a five-waypoint open road with indices 0 to 4 and `reverse` true. Today Spawn considers indices 0 to 3, if they are in range of the player. A car spawned at 2 targets 3, moves on to 4, and is destroyed when it reaches the last waypoint and finds no next one. With the new lines the candidates are 1 to 4, because index 0 has no predecessor on an open road. A car spawned at 2 targets 1, then 0, and is removed on reaching 0. If the same road is closed, a reversed car at index 0 continues to 4 instead of being removed.

A second case: the same road closed and not reversed. A car at 4 still wraps to 0, and spawning at 4 still targets 0. Nothing changes for forward roads, which is what MainGameplay relies on. It adds the component and calls Go with the path and train objects and passes its own flags through. The tests only count the AI_Traffic components on the game object, and that count is unaffected.

Besides the new method, the class needs a `reverse` field next to `closed`, and Go has to store the argument. The summary comment at the top describes spawning and stopping but says nothing about direction. It should now state that cars run in waypoint order, or backwards when `reverse` is set, so the "road's end" wording elsewhere is not misread. The comment on Drive, "false once it has left an open road's end", stays true because "end" now means the end in driving order.

A test should pin down three things. First, the target sequence on an open reversed road: spawned at 2, the car targets 1, then 0, then is removed. Second, the wrap on a closed reversed road from 0 to `waypoints.Length - 1`. Third, that no car spawns at index 0 of an open reversed road. Beside those, forward open and closed roads should yield the same targets as before. The 180-degree spawn rotation can be checked by comparing the car's forward vector with the negated forward of its spawn waypoint.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps up to max_cars traffic cars on one road (a DrawWaypoints' children), spawned between
-/// min_dist and max_dist from the player and removed beyond max_dist. A car waits before a
+/// min_dist and max_dist from the player and removed beyond max_dist. Cars drive the waypoints
+/// in order, or backwards (spawned facing the other way) when reverse is set. A car waits before a
 /// waypoint whose collider is tagged "semaforOff" or "caleferata_stop" and goes on once the tag
 /// turns to "semaforOn" or "caleferata_go".
 /// </summary>
@@ -13,6 +14,7 @@
 	GameObject player;
 	float min_dist, max_dist;
 	bool closed;
+	bool reverse;
 	int max_cars;
 	bool lightsOn;
 	float car_speed;
@@ -32,6 +34,7 @@
 		this.min_dist = min_dist;
 		this.max_dist = max_dist;
 		this.closed = closed;
+		this.reverse = reverse;
 		this.max_cars = max_cars;
 		this.lightsOn = lightsOn;
 		car_speed = highway ? 25f : 12f;	// m/s
@@ -69,13 +72,22 @@
 			return true;
 		}
 		cars[i].position = wp.position;
-		if (targets[i] + 1 < waypoints.Length)
-			targets[i]++;
-		else if (closed)
-			targets[i] = 0;
-		else
+		int next = Next(targets[i]);
+		if (next < 0)
 			return false;
+		targets[i] = next;
 		return true;
+	}
+
+	// Index of the waypoint after i in driving order, or -1 past an open road's end.
+	int Next(int i)
+	{
+		int n = reverse ? i - 1 : i + 1;
+		if (n >= 0 && n < waypoints.Length)
+			return n;
+		if (!closed)
+			return -1;
+		return reverse ? waypoints.Length - 1 : 0;
 	}
 
 	void Spawn()
@@ -84,20 +96,23 @@
 		for (int i = 0; i < waypoints.Length; i++)
 		{
 			float d = Vector3.Distance(waypoints[i].position, player.transform.position);
-			if (d >= min_dist && d <= max_dist && (closed || i + 1 < waypoints.Length))
+			if (d >= min_dist && d <= max_dist && Next(i) >= 0)
 				free.Add(i);
 		}
 		if (free.Count == 0)
 			return;
 
 		int at = free[Random.Range(0, free.Count)];
-		GameObject car = (GameObject)Instantiate(Resources.Load("traffic_car"), waypoints[at].position, waypoints[at].rotation);
+		Quaternion rot = waypoints[at].rotation;
+		if (reverse)
+			rot *= Quaternion.Euler(0f, 180f, 0f);
+		GameObject car = (GameObject)Instantiate(Resources.Load("traffic_car"), waypoints[at].position, rot);
 		VehicleLight[] lights = car.GetComponentsInChildren<VehicleLight>(true);
 		for (int i = 0; i < lights.Length; i++)
 		{
 			lights[i].TurnLight(lightsOn);
 		}
 		cars.Add(car.transform);
-		targets.Add((at + 1) % waypoints.Length);
+		targets.Add(Next(at));
 	}
 }
